The encrypted key log puts each new entry in front of everything already in the file, and nothing ever drops old entries. On a machine whose fingerprint, mode or MAC keeps alternating, the history grows without end, and every new entry rewrites all of it. A caller that logs a fingerprint should be able to say how many entries to keep, counting the new one, with the oldest dropped first when an entry is written. Zero or a negative number means no limit. Calls that give no number must keep the whole history exactly as today, and the entry format must not change.

InsertText reads the complete file into a string and writes the encrypted new line followed by that previous content. Nothing between the read and the write reduces the text, so each entry ever accepted stays there for good. WriteInFile holds growth back only when the newest line already matches or when either line splits into fewer than four fields: it skips the write if fingerprint, mode and MAC are the same, or if there are too few fields to compare. A laptop that moves between a docked and a wireless adapter defeats that, because the first line differs on every switch, and each switch adds an entry.

The missing piece is a number that travels from the public entry point to the place where the old text is carried over. LogDongleChanges takes only the fingerprint, and the background task hands WriteInFile only the finished line. I therefore want the limit accepted at LogDongleChanges, captured by the lambda, passed through WriteInFile and applied in InsertText just after the read, before the StreamWriter opens the file for overwriting. Trimming at that point means the shortened text is ready before the old content is replaced.

I prefer a caller-supplied limit to a fixed constant. A constant would silently delete history on existing installations the first time an entry is written, and this log may be the only record of how a machine's identifiers changed. CDongleManager calls LogDongleChanges with the server key alone, and that call has to keep its present result. A second overload does this: the one-argument form forwards zero, and zero means no trimming. An optional parameter would also compile for that call, but it would replace the existing signature, which matters to any assembly built against it and not rebuilt.

Counting entries is straightforward because each one occupies a single line: CryptAes returns Base64, and to my knowledge Convert.ToBase64String inserts no line breaks unless asked to. I can split on carriage return and line feed without decrypting anything, so an old line that cannot be read still counts as one entry and keeps its place. Empty lines are discarded during the split, otherwise a blank line in the file would use up a slot. The newest entry is always first, so taking from the front keeps the recent ones and drops the oldest.

Take a file holding "A", "B" and a blank line, with a new entry whose encrypted form is "N". Today the whole of that text is carried over, so the file holds N, A, B and the blank line. With a limit of 2, the helper is asked for one old entry, returns "A", and the file holds N and A. With a limit of 0 or -5 the condition is false, the text is left untouched, and the result equals today's.

A limit of 1 asks the helper for zero old entries and gets an empty string, so only the new entry survives. A limit larger than the history keeps every entry, though blank lines between or after them are no longer carried along. If the file does not exist when InsertText runs, the single new entry is within any positive limit, so that branch needs nothing.

The limit takes effect only when an entry is actually written. If the newest line already matches, InsertText is not reached and an oversized file stays as it is until the next real change. I think that is right: rewriting the log on a call that has nothing to record would be surprising. The comment on the new overload should say so, and the one on InsertText needs to mention that older content may now be shortened.

A test should pin the default first: logging through the one-argument form over a file with several entries and blank lines leaves all the old text in place after the new line. Then it should check limits of 1, 2 and more than the history, a negative limit, and a matching first line with an oversized file, which must remain unmodified. Since the write happens on a background task, such a test has to wait for the file to settle before reading it.

@@ -123,14 +123,29 @@
 		}
 
 		/// <summary>
+		/// Returns the first count entries of the log text, which are the newest ones. Each entry is
+		/// one line; empty lines are dropped and do not count. The entries stay encrypted.
+		/// </summary>
+		private static string KeepNewestEntries(string text, int count)
+		{
+			string[] entries = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(Environment.NewLine, entries.Take(count).ToArray());
+		}
+
+		/// <summary>
 		/// Puts the encrypted newText first and the previous file content after it, so the newest
-		/// entry is always the first line, which is the one WriteInFile compares against.
-		/// </summary>
-		private static void InsertText(string path, string newText)
+		/// entry is always the first line, which is the one WriteInFile compares against. With a
+		/// positive maxEntries, the previous content is shortened so that the file holds at most
+		/// that many entries, newText included; otherwise it is kept whole.
+		/// </summary>
+		private static void InsertText(string path, string newText, int maxEntries)
 		{
 			if (File.Exists(path))
 			{
 				string text = File.ReadAllText(path);
+				// One place is taken by newText itself.
+				if (maxEntries > 0)
+					text = KeepNewestEntries(text, maxEntries - 1);
 				using (StreamWriter sw = new StreamWriter(path, false))
 				{
 					sw.WriteLine(CryptAes(newText));
@@ -148,9 +163,10 @@
 		/// The Logs folder two levels above the config path is used when it exists, otherwise the
 		/// config folder. For a line "date time|| d:ABC||False||MAC||…", splitting on "||" gives
 		/// [1]=" d:ABC", [2]="False", [3]=MAC. A new line is prepended only when the fingerprint,
-		/// mode or MAC differs from the first line, or the file is empty.
-		/// </summary>
-		private static void WriteInFile(object obj)
+		/// mode or MAC differs from the first line, or the file is empty. maxEntries is handed to
+		/// InsertText, so it only takes effect when a line is written.
+		/// </summary>
+		private static void WriteInFile(object obj, int maxEntries)
 		{
 			try
 			{
@@ -192,7 +208,7 @@
 				}
 				if (hasToUpdateDongle)
 				{
-					InsertText(filePath, lineToWrite);
+					InsertText(filePath, lineToWrite, maxEntries);
 				}
 			}
 			catch (Exception e)
@@ -206,9 +222,20 @@
 		/// <summary>
 		/// Only fingerprints already produced by Value in this process are logged; other values are
 		/// ignored. The timestamp is taken before the task starts, so it reflects the call time.
+		/// The whole history of the log is kept.
 		/// </summary>
 		public static void LogDongleChanges(string validDongle)
 		{
+			LogDongleChanges(validDongle, 0);
+		}
+
+		/// <summary>
+		/// Same as above, but keeps at most maxEntries entries in the log, the new one included, and
+		/// drops the oldest first. Zero or a negative number means no limit. The log is shortened
+		/// only when a new entry is written, not when the newest one already matches.
+		/// </summary>
+		public static void LogDongleChanges(string validDongle, int maxEntries)
+		{
 			try
 			{
 				if (Dongles != null)
@@ -218,7 +245,7 @@
 						if (Dongles.ContainsKey(validDongle))
 						{
 							DateTime now = DateTime.Now;
-							new System.Threading.Tasks.Task(() => WriteInFile(now.ToShortDateString() + " " + now.ToLongTimeString() + "|| d:" + validDongle + "||" + Dongles[validDongle])).Start();
+							new System.Threading.Tasks.Task(() => WriteInFile(now.ToShortDateString() + " " + now.ToLongTimeString() + "|| d:" + validDongle + "||" + Dongles[validDongle], maxEntries)).Start();
 						}
 					}
 				}
